When the view model triggers an update while someone is reading the rejects report, the report is rendered again and the viewer starts over at the first page. Anyone studying a later page has to find their place again after every refresh.

Keep the reader on the page they were on when the same report is refreshed, meaning the same line and the same weekly or daily form. If the refreshed report is known to have fewer pages, show its last page. A different report, or one following an example report, should still open at the first page.

ShowReport is the entry the view model uses to have the report drawn again, and it passes the parameters to the local report and calls RefreshReport before it sets the container's visibility. Nothing around that call looks at which page is on screen. The stored zoom is applied just before it, so part of the reader's view is looked after, but the position in the document is not.

RefreshReport processes the report afresh, and as I know the control, it then presents the first page. For a report opened once and read through, that is right. For one that is refreshed while it is being read, it means every update throws the reader back to the start. The control already exposes CurrentPage for reading and setting, so the missing part is remembering the value and putting it back at the right moment.

The right moment is not directly after RefreshReport. In the WinForms viewer, rendering runs in the background, so the new pages probably do not exist yet when the call returns, and setting CurrentPage there would be refused or lost. The RenderingComplete event is the control's own signal that pages are available, so I subscribe to it in the constructor next to the ZoomChange subscription. The reader may briefly see the first page before the jump, which I accept as the price of using the public API.

Reading the page has to happen at the very start of ShowReport, before the template is chosen from WeeklyOrDaily and assigned, because touching the local report may already reset the viewer. At that point I do not yet know whether the coming report is the same one. So I split the work: note the page first, and decide just before RefreshReport, when the environment and the template path are both at hand, whether the note is still worth anything.

What counts as the same report needs a definition. I use the template path together with env.LineName. The path separates weekly from daily, where page 4 of one has nothing to do with page 4 of the other, and the line name separates production lines. I considered including the subtitle as well, but it probably describes the selected range or filter and could shift with each update, which would quietly defeat the whole feature. If a changed filter makes the report shorter, the page limit deals with that.

Example reports are a special case, since the code right after the refresh hides the container for them. Nobody is reading a hidden report, so it gets no identity: a null drops any noted page, and because null is also what gets recorded as shown, the next real report starts at its first page. The very first render follows the same path, because nothing has been recorded by then and CurrentPage is not even consulted.

The order around RefreshReport matters. I judge the noted page before the call, so the event handler finds a settled value however quickly rendering finishes. I record the new identity only after the call has returned. If RefreshReport threw and the identity were already recorded, another attempt would take the old viewer position for a position in the new report and restore a page that means nothing there.

The header comment says ShowReport retries on exceptions, so the method can run several times for one update. A page that has already been noted is therefore never overwritten: a second attempt might find the viewer already reset and read 1 where the reader was on 5. The same rule covers two updates in quick succession, where the second begins while the first is still rendering and its page has not been restored. In the branch that finally shows the error, I clear the noted page, because otherwise it would linger and pull the reader away when they next turn a page themselves.

In the event handler, a rendering that ended with an exception is ignored and the page stays noted. Such an event may come from a rendering cancelled by a newer update, and clearing the page there would lose it just before the newer one completes. When rendering has succeeded, I clear the note before setting CurrentPage, because moving to a page makes the viewer render again and most likely raises the same event again. Clearing first makes that second pass do nothing.

The page count needs care. The viewer can report its total as an estimate, and an estimate taken after only the first page may be well below the real number. Limiting to it would put someone from page 7 on page 2. So I ask GetTotalPages for the count mode as well and limit only when the mode is Actual. With an estimate I request the noted page as it is, and if the control refuses it with ArgumentOutOfRangeException, the report simply stays where it is. Losing the position is a small matter and does not deserve an error message.

Take a weekly report for one line with the reader on page 5. Under the present lines, an update calls RefreshReport and the reader is back on page 1. Under the new lines, 5 is noted at the start, the identity matches the recorded one, and once rendering completes CurrentPage becomes 5. If the updated report has an actual total of 3 pages, the value is lowered to 3. If the update switches to the daily template, the identities differ, the note is dropped to 0 and the handler returns at once, leaving the first page.

I did consider following the PageNavigation event and keeping a running page number instead. That would also pick up navigation the viewer makes for its own reasons, including the jump made here, and would need more rules to tell those apart. Reading CurrentPage once per update is simpler. I also see no need for a new interface on the DataContext. Zoom goes through the view model because it is stored, while a page position only has meaning for as long as this viewer is showing this report.

Two points about the control still have to be checked against the referenced version. The GetTotalPages overload with a count mode and the PageCountMode enum belong to the newer ReportViewer releases, so a very old reference would not compile. I also want to try print layout, where pages are cut differently, to see whether the viewer keeps that mode through a refresh. If it does not, the page number carried over is only an approximation of the place.

A test needs a real viewer with a report of several pages, so this is probably a manual or UI-level check. It should pin down that a refresh of the same report on page 5 ends on page 5, that a shorter report with an actual count ends on its last page, and that changing the line or the weekly or daily form ends on page 1. Two rapid updates in a row should still end on the original page, and a real report that follows an example should open at the start. It is also worth turning a page by hand after a restore, to confirm that nothing pulls the reader back.

@@ -5,6 +5,7 @@
  * already ready. ShowReport picks a weekly or daily RDLC template, binds three data sources,
  * builds the report parameters and applies stored zoom, retrying on exceptions before reporting an
  * error. Zoom changes and hyperlink clicks in the viewer are passed back to the view model.
+ * When the same report is rendered again, the viewer returns to the page that was being read.
  */
 using Quavoria.Project;
 using Quavoria.UP.Base.Interfaces;
@@ -39,6 +40,16 @@
         /// </summary>
         private bool _isExampleReport;
         private ReportViewer _reportViewer;
+        /// <summary>
+        /// Identifies the report that was last handed to the viewer by template and line. Null before
+        /// the first render and after an example report.
+        /// </summary>
+        private string _shownReport;
+        /// <summary>
+        /// Page to return to once the running render has completed; 0 when the report is to stay on
+        /// its first page.
+        /// </summary>
+        private int _pageToRestore;
 
         public ResultHistoryRejectsView()
         {
@@ -57,6 +68,7 @@
             _reportContainer.Child = _reportViewer;
             _reportViewer.BorderStyle = System.Windows.Forms.BorderStyle.None;
             _reportViewer.ZoomChange += _reportViewer_ZoomChange;
+            _reportViewer.RenderingComplete += _reportViewer_RenderingComplete;
 
             Loaded += ConnectUpdateCommandToViewmodel;
         }
@@ -94,6 +106,9 @@
         {
             try
             {
+                // Read before the local report is touched, as that may reset the viewer's position.
+                RememberCurrentPage();
+
                 var rp = ((IGetResultHistoryRejectsParameters)DataContext).GetRejectsParameters();
 
                 // True selects the weekly template, false the daily one.
@@ -159,7 +174,14 @@
                 }
 
                 _reportViewer.LocalReport.SetParameters(rpList);
+
+                // An example report is never read page by page, so it gets no identity.
+                var reportIdentity = env.ExampleReport ? null : _reportViewer.LocalReport.ReportPath + "|" + env.LineName;
+                DropPageOfOtherReport(reportIdentity);
                 _reportViewer.RefreshReport();
+                // Recorded only after the call succeeded, so that a retry still compares with the
+                // report that was shown before.
+                _shownReport = reportIdentity;
 
                 // An example report hides the container, and a real report shows it.
                 if (env.ExampleReport)
@@ -185,9 +207,77 @@
                 else
                 {
                     loop = 0;
+                    // No render is running that could use the page any more.
+                    _pageToRestore = 0;
                     UiMessage.Display(Base.LangResources.LangResource.ReportViewer_ReportGenerationError, ex.Message, UiMessage.eType.Error);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Notes the page being read. A page that is still waiting to be restored is kept, because
+        /// the viewer may already have been reset by a failed attempt or by a render in progress.
+        /// </summary>
+        private void RememberCurrentPage()
+        {
+            if (_shownReport == null || _pageToRestore > 0)
+            {
+                return;
+            }
+
+            var page = _reportViewer.CurrentPage;
+            _pageToRestore = page > 1 ? page : 0;
+        }
+
+        /// <summary>
+        /// Forgets the noted page unless the report about to be rendered is the one shown before.
+        /// </summary>
+        private void DropPageOfOtherReport(string reportIdentity)
+        {
+            if (reportIdentity == null || reportIdentity != _shownReport)
+            {
+                _pageToRestore = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the noted page, since the pages only exist once rendering has completed.
+        /// </summary>
+        private void _reportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            // After a failed or cancelled render the page stays noted for the next one.
+            if (_pageToRestore == 0 || e.Exception != null)
+            {
+                return;
+            }
+
+            // Cleared before navigating, because going to a page renders again and can raise this
+            // event once more.
+            var page = _pageToRestore;
+            _pageToRestore = 0;
+
+            // An estimated total can be lower than the real one, so only an actual total limits the
+            // page.
+            PageCountMode countMode;
+            var totalPages = _reportViewer.GetTotalPages(out countMode);
+            if (countMode == PageCountMode.Actual && page > totalPages)
+            {
+                page = totalPages;
+            }
+
+            if (page <= 1)
+            {
+                return;
+            }
+
+            try
+            {
+                _reportViewer.CurrentPage = page;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The viewer knows no such page; the report stays where it is.
             }
         }
 
